When default forms are chosen for a stereotype, a broken record makes the work fail with a bare null error that gives no clue which stereotype is at fault. This happens when a hierarchical stereotype id is missing, or when a cached stereotype can no longer be loaded. Such failures should name the stereotype concerned and say what is wrong, so the bad data can be found. Intact data must behave as it does now.

InternallySetDefaultForm decides between the artifact and the entity defaults by calling StartsWith on the HierarchicalSuperStereotypeId of the stereotype, once per root id, inside Any. Two kinds of broken data break that expression. If the stereotype itself has no id, the call is made on null and gives a NullReferenceException. If a root id is null, StartsWith rejects its argument with an ArgumentNullException. Neither tells anyone which stereotype was being processed, although the name and id are at hand on sourceEntity.

The overload that walks a whole stereoTypeCache has a related gap. It loads each item by EntityId and uses the result at once. If QueryEntity gives back null for a stale item, which I still have to check against its contract, the hierarchy call gets a null stereotype and probably fails somewhere inside, again without the id. Both the project and the organization view data services run this over their complete StereoTypeCache, so one bad item among many is hard to track down.

I throw InvalidOperationException with a message that names the record, at the point where the data is first known to be unusable. Skipping the item or falling back to the entity defaults would be quieter, but it would hide damaged data. Wrapping the loop body in a catch-all would also attach an id, but it would change the type of unrelated exceptions, so I check only the specific conditions.

Take a stereotype named Risk with id 812 and roots "1.4." and "1.9.". With a null id it gives a NullReferenceException today; afterwards the message says that stereotype 'Risk' (id 812) has no hierarchical stereotype id. With the id "1.9.3." and roots null and "1.9.", today's ArgumentNullException becomes a message that blames the Artifact or ArtifactRelationship global stereotype and still mentions Risk. With the id "1.4.7." and roots "1.4." and null, Any stops at the first match and the artifact defaults are used, both now and later. That is why the root check sits inside the predicate and not ahead of it.

An empty root list needs care too: today nothing is compared, so a stereotype without an id quietly gets the entity defaults. I keep that by checking its id only when the list has entries. Tests should pin down the empty list with a null id, the early match before a null root, both messages for missing ids, and a cache item whose entity cannot be loaded, where the message must contain its EntityId. Code that catches the old null exceptions by type would notice the new one, but relying on those is unlikely.

@@ -150,10 +150,29 @@
 			// Collects the hierarchical ids of the Artifact and ArtifactRelationship global
 			// stereotypes; the list can hold zero, one or two entries.
 			artifactRootStereoTypeHids = GetArtifactRootStereoTypeHids(session);
+			// Without any root there is nothing to compare, so a missing hierarchical id is an
+			// error only when the list has entries.
+			string stereoTypeHid = sourceEntity.HierarchicalSuperStereotypeId;
+			if (stereoTypeHid == null && artifactRootStereoTypeHids.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot choose the default forms of stereotype '{0}' (id {1}): it has no hierarchical stereotype id.",
+					sourceEntity.Name, sourceEntity.Id));
+			}
 			// A prefix match counts the stereotype as the root itself or one of its descendants in
 			// the hierarchy. With an empty root list, Any is false and the entity defaults are
 			// used.
-			if (artifactRootStereoTypeHids.Any(rootHid => sourceEntity.HierarchicalSuperStereotypeId.StartsWith(rootHid)))
+			bool isArtifactRootType = artifactRootStereoTypeHids.Any(rootHid =>
+			{
+				if (rootHid == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot choose the default forms of stereotype '{0}' (id {1}): the Artifact or ArtifactRelationship global stereotype has no hierarchical stereotype id.",
+						sourceEntity.Name, sourceEntity.Id));
+				}
+				return stereoTypeHid.StartsWith(rootHid);
+			});
+			if (isArtifactRootType)
 			{
 				SetDefaultFormsData(session,resultViewData,sourceEntity,contextProjectOrOrganization);
 			}
@@ -176,6 +195,14 @@
 			foreach (var cachedStereoTypeViewData in stereoTypeCache.Items)
 			{
 				IStereoType sourceEntity = EntityService.QueryEntity<IStereoType>(session,cachedStereoTypeViewData.EntityId);
+				// A cached item without its entity means the cache is stale; name the item, since
+				// the cache can hold many.
+				if (sourceEntity == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot set the default forms of the cached stereotype with entity id '{0}': the stereotype could not be loaded.",
+						cachedStereoTypeViewData.EntityId));
+				}
 				// Uses the hierarchy check against both global stereotypes rather than the string
 				// prefix test used for a single stereotype.
 				bool isArtifactRootType = sourceEntity.IsStereotypeOrSubStereotypeOfByHierarchy(artifactStereoType) || sourceEntity.IsStereotypeOrSubStereotypeOfByHierarchy(artifactRelationshipStereoType);
